Several gameplay tests spell out the same steps by hand. "Race one frame at a time until the player passes some z" is written out four times in the rain, traffic and signal tests. "Drive to the shown pick-up bay and wait three seconds for boarding" appears in both the boarding and the drop-off tests. The parking bar's fill is read through the same long chain twice. Each copy can drift from the others, and the intent gets lost in the mechanics. These steps should be stated once and named, and every check should stay exactly as strict as it is now.

The test class drives the level through a few base-class helpers: Press, Engine.Run, DriveTo, ShownBay, Z and Obj. On top of them, the individual tests repeat some small sequences verbatim. The clearest one is the frame-by-frame race loop, `while (Z < n) Press("Race", Time.frameStep);`. It appears with 12, 35 and 41 in RainTrafficAndTheBarrierOnTheRoad and with 62 in SignalAheadIsLoggedAndHoldsTheTrafficWhileItsStopLightIsOn. Each copy says "keep racing until the player is at least this far along", but a reader has to decode the loop each time to see that.

The second repeated sequence is boarding at the pick-up. PassengersBoardAtThePickUpBayAndTheDropOffBayAppears takes ShownBay, calls DriveTo on its z, then runs the engine for three seconds, with a comment explaining why three seconds. DropOffCompletesTheLevelAndNextLevelPlaysTheUnlockedOne does the same with `DriveTo(ShownBay.transform.position.z); Engine.Run(3);` and no explanation at all. If the boarding time ever needs adjusting, both places have to be found and kept in step, and only one of them carries the reasoning.

The third is smaller. DrivingThroughABayResetsTheParkingBar reads `Obj("ParkingBar").GetComponent<Image>().fillAmount` once inside the loop and once in the final assertion. The two reads must name the same object and component, and a shared accessor makes that plain.

I want to name each of these steps once, as private members of the test class, and have the tests call them. There are three of them. RaceTo(float z) holds Race one frame at a time while Z is below z. BoardAtPickUp() captures ShownBay, drives to its z, runs three seconds and returns that bay. ParkingBarFill is a read-only property over the bar's fillAmount. I'll put them at the bottom of the class, after the last test. Each gets a short comment in the same style as the existing ones, so the explanation of the three-second wait now lives with the wait itself.

The order inside BoardAtPickUp matters. ShownBay is defined as the single active Bay object, and boarding reveals the drop-off bay. So the pick-up must be captured before driving, exactly as the boarding test does today. After boarding, ShownBay would probably throw, because two bays would be active, or it would name the drop-off. The helper therefore reads ShownBay first and returns the captured object. The boarding test can then keep using `pickUp` for its passenger check, which reads `pickUp.transform.FindChild("passenger")`. That is the same GameObject as today, so the assertion means the same thing. The drop-off test doesn't need the return value and just calls the helper, then reads LevelManager.lastparking as before.

For RaceTo I keep the exact loop condition, `Z < z`, so the loop stops at the first frame where Z is greater than or equal to the target. Take the rain test's first stretch. Today it races until Z first reaches 12 or more, say 12.03 after some number of frames, and then presses Brake for one second. With RaceTo(12) the same frames run, Z ends at the same 12.03, and the Brake press follows unchanged. The traffic stretches behave the same way. Racing to 35 then checking that traffic.speed is 0, and racing to 41 then checking 5, run identical frame sequences. So the assertions see identical state and the existing comment about z 35 and z 41 stays accurate.

I considered giving RaceTo a frame cap, like the 500-frame loop that waits for the barrier failure. I decided against it. Nothing in these lines says how many frames reaching z 62 should take, so any cap would be a guess. A wrong guess would make a passing test fail, or would add an assertion the current tests don't make. The existing loops have no cap, and this refactor shouldn't change what the tests demand.

I also considered folding the parking-bar loop and the barrier loop into RaceTo, for example with a per-frame callback or a stop condition. Both loops do more than race to a z. The parking-bar loop samples the bar's maximum fill on every frame, and the barrier loop stops on a shown dialog under a frame cap. Bending one helper to cover those would make it harder to read than the loops it replaces. So those two loops keep their own shape. The parking-bar loop still gets the shorter ParkingBarFill read. Its comment, "Race is held one frame at a time until 4 units past the bay", stays true because the loop itself is unchanged.

The parking-bar check itself must stay exactly as strict. `most` is still the running maximum of the fill across frames, and the InRange check still requires it to lie between 0.05 and 0.95. The final read must still equal 0. Only the expression that produces the number changes, and ParkingBarFill re-reads the component on every access, just as the inline chain did. So a value sampled mid-loop and the final value after leaving the bay come from the same place as before.

No assertion is removed or loosened. Every Assert call in the touched tests stays, with the same expected values and ranges. The one comment that moves is the boarding test's note that DriveTo stops on the bay's z and that three seconds give boarding time to finish. Its content moves to BoardAtPickUp's comment, where it now covers both callers. I reword it slightly so it describes the helper rather than the surrounding test, and nothing it said before becomes false.

Nothing outside this class should depend on the new members. They are private to GameplayTests and named for what they do. RaceTo and BoardAtPickUp use only Z, Press, Time.frameStep, ShownBay, DriveTo and Engine.Run, all already called in this file in the same way. ParkingBarFill uses Obj and GetComponent<Image>, which are also already in use. The file already imports UnityEngine.UI for Image, so no new import is needed.

What should pin this down is simply that the existing tests keep passing with the same outcomes. In the boarding test, level 5 must still pay out 3000 cash, with all of the pick-up's passengers hidden. In the drop-off test, arriving at the drop-off must still hide the controls and disable the follow camera. The rain test must still see the traffic agent held at speed 0 past z 35 and released to 5 past z 41. The signal test must still find "ruk jao" in the log after racing to 62. Since each helper runs the same calls in the same order as the lines it replaces, any difference in those results would point to a mistake in the helpers.

@@ -191,11 +191,7 @@
     public void PassengersBoardAtThePickUpBayAndTheDropOffBayAppears()
     {
         StartLevel(5);
-        GameObject pickUp = ShownBay;
-        DriveTo(pickUp.transform.position.z);
-        // DriveTo stops on the bay's z; three seconds standing there give the boarding time to
-        // finish.
-        Engine.Run(3);
+        GameObject pickUp = BoardAtPickUp();
         Assert.All(Children(pickUp.transform.FindChild("passenger")), p => Assert.False(p.activeSelf));
         Assert.Equal(3000, PlayerPrefs.GetInt("cash"));
         Assert.Equal("3000", Text("Cash"));
@@ -217,12 +213,12 @@
         while (Z < pickUp.transform.position.z + 4)
         {
             Press("Race", Time.frameStep);
-            most = System.Math.Max(most, Obj("ParkingBar").GetComponent<Image>().fillAmount);
+            most = System.Math.Max(most, ParkingBarFill);
         }
         // The bar must have started filling on the bay but never neared full, and leaving must
         // empty it to 0.
         Assert.InRange(most, 0.05f, 0.95f);
-        Assert.Equal(0, Obj("ParkingBar").GetComponent<Image>().fillAmount);
+        Assert.Equal(0, ParkingBarFill);
         Transform waiting = pickUp.transform.FindChild("passenger").GetChild(0);
         // No passenger boards: the first waiting one stays shown with its characterMovement still
         // disabled.
@@ -234,8 +230,7 @@
     public void DropOffCompletesTheLevelAndNextLevelPlaysTheUnlockedOne()
     {
         StartLevel(1);
-        DriveTo(ShownBay.transform.position.z);
-        Engine.Run(3);
+        BoardAtPickUp();
         GameObject dropOff = LevelManager.lastparking;
         DriveTo(dropOff.transform.position.z);
         // Arriving at the drop-off must switch off the controls and the follow camera at once.
@@ -269,7 +264,7 @@
     {
         StartLevel(1);
         NavMeshAgent traffic = Obj("TrafficCar").GetComponent<NavMeshAgent>();
-        while (Z < 12) Press("Race", Time.frameStep);
+        RaceTo(12);
         Press("Brake", 1);
         // Passing z 12 must start the rain and darken the Sun light fully.
         Assert.True(Shown("Rain"));
@@ -279,11 +274,11 @@
         // Thirty seconds later the rain must have ended and the light be back at 0.8, not the
         // stub's default intensity of 1.
         Assert.Equal(0.8f, Obj("Sun").GetComponent<Light>().intensity);
-        while (Z < 35) Press("Race", Time.frameStep);
+        RaceTo(35);
         // The traffic car's agent must be held at speed 0 once past z 35, then released to 5 past
         // z 41.
         Assert.Equal(0, traffic.speed);
-        while (Z < 41) Press("Race", Time.frameStep);
+        RaceTo(41);
         Assert.Equal(5, traffic.speed);
         // Racing on for at most 500 frames must hit the barrier and fail between z 80 and 92; the
         // cap ends the loop if it never does.
@@ -296,7 +291,7 @@
     public void SignalAheadIsLoggedAndHoldsTheTrafficWhileItsStopLightIsOn()
     {
         StartLevel(1);
-        while (Z < 62) Press("Race", Time.frameStep);
+        RaceTo(62);
         Assert.Contains("ruk jao", log.ToString());
         checkSignals traffic = Find<checkSignals>();
         // CheckSig is called directly on the Signal object; the static StopAtSignal must then hold
@@ -329,4 +324,27 @@
         // The only button pressed here is StartLevel's OK, so its click must be in the log.
         Assert.Contains("sound: button click", log.ToString());
     }
+
+    // How full the parking bar is, read afresh from its Image on every access.
+    float ParkingBarFill
+    {
+        get { return Obj("ParkingBar").GetComponent<Image>().fillAmount; }
+    }
+
+    // Holds Race one frame at a time, never stopping, until the player's z is at least z.
+    void RaceTo(float z)
+    {
+        while (Z < z) Press("Race", Time.frameStep);
+    }
+
+    // Takes the shown bay as the pick-up before driving, since boarding reveals the drop-off bay,
+    // then drives to it. DriveTo stops on the bay's z; three seconds standing there give the
+    // boarding time to finish. Returns the pick-up bay.
+    GameObject BoardAtPickUp()
+    {
+        GameObject pickUp = ShownBay;
+        DriveTo(pickUp.transform.position.z);
+        Engine.Run(3);
+        return pickUp;
+    }
 }
